A bot can ask the field for its own cells and their population, but the field has no matching way to ask for the opponent's. Every bot has to redo the sign-and-parity check to find targets. Bots need opponent cells and counts with the same turn rules as their own.

Ownership in `Field` is encoded in the sign of `cell.value`. Whose turn it is comes from `turn % 2`: on odd turns positive cells belong to the mover, on even turns negative ones. `GetMyCells` and `GetMyPopulation` wrap that rule for the side to move. Nothing wraps it for the other side. A bot that wants to attack, or to weigh a threat next to its own cell, has to rebuild the parity check by hand. That is easy to get backwards, and a mismatch would quietly send units the wrong way. Bots receive their field through `GetCopy(turn)`, so the copy's `turn` already carries the right parity. Opponent queries on that copy therefore come out correct without anything extra.

I want two counterparts that mirror the existing pair exactly: a list of opponent cells and an opponent population for a single cell. I could give `GetMyCells` a flag or pass a player number. That would change a signature bots probably already call, and it would blur the "my" meaning of the name. Separate methods placed next to the originals keep the symmetry obvious. They also leave every current call untouched.

The edge cases follow the existing methods. A cell with value 0 belongs to nobody, so it counts for neither side. A negative odd `turn` gives `turn % 2 == -1`. `GetMyCells` then returns an empty list and `GetMyPopulation` returns 0, so the opponent versions should likewise return an empty list and 0 rather than throw the way `BelongToMe` does. Population is reported as `Math.Abs(cell.value)`, the same as for own cells. Nothing else in the class needs to change.

Take turn 3 and a cell holding -40. `GetMyPopulation` gives 0 today, and the bot has no direct call that tells it 40 enemy units sit there. With the new method the opponent population is 40, and the cell appears in the opponent list. On turn 4, a cell holding 25 gives 0 from `GetMyPopulation` and 25 as opponent population. A test should check both parities, a zero cell, and a negative turn. It should also check that the own and opponent lists never share a cell and together cover every non-zero cell.

@@ -223,6 +223,14 @@
             }
             return mycells;
         }
+        public List<Cell> GetEnemyCells() {
+            List<Cell> enemycells = new List<Cell>();
+            foreach (Cell cell in cells) {
+                if ((turn % 2 == 1 && cell.value < 0) || (turn % 2 == 0 && cell.value > 0))
+                    enemycells.Add(cell);
+            }
+            return enemycells;
+        }
         public int GetMyPopulation(Cell cell) {
             if (turn % 2 == 1) {
                 if (cell.value > 0)
@@ -234,6 +242,17 @@
             }
             return 0;
         }
+        public int GetEnemyPopulation(Cell cell) {
+            if (turn % 2 == 1) {
+                if (cell.value < 0)
+                    return Math.Abs(cell.value);
+            }
+            if (turn % 2 == 0) {
+                if (cell.value > 0)
+                    return Math.Abs(cell.value);
+            }
+            return 0;
+        }
         public Cell GetCellByCoordinate(Point coordinate) {
             return GetCellByCoordinate(coordinate.X, coordinate.Y);
         }
